Restarting the clear-condition display does not really start a fresh round. Stars grown in the last round stay grown. If the last round was cleared, the labels never refresh again. Restart should return the stars to their original size and resume live updates.

Restart destroys the old count labels and rebuilds the display for the current clear condition, but it leaves two pieces of round state alone. The first is `fin`. Once `_clearCondition.isClear()` has been seen, Update sets `fin = true` and skips everything after that. A Restart after a cleared round therefore builds new labels that are never written again. In REMOVEBLOCKS mode they stay at "30". The second is the stars. Update only ever grows them to a fixed (0.82, 0.9) scale and has nothing that shrinks them. With score 250 against target 300, stars 0 and 1 grow, and after Restart they still look earned while the new round's score is 0.

Resetting `fin` in Restart is simple. The stars are harder, because the class does not know their resting scale. I cannot take it in Awake. The game assigns `star` only after `AddComponent<ClearConditionUI>()` returns, so Awake runs while the array is still null. Update runs after that setup, so I record each star's `localScale` on the first Update that finds `star` set, before any growth is applied. Restart then writes those scales back. I prefer this to a public "idle scale" field. That field would be one more value to keep in step with the scene, and it would be wrong for stars that start at different sizes.

There are edge cases. Tests create the component with no stars and call Restart before any Update. In that case `_starBase` is still null and the reset is skipped. If `star` is reassigned with a different length, the restore loop stops at the shorter of the two arrays. The captured scales are kept across restarts, so the second round restores the same original sizes and not grown ones. The comment on Update's `fin` check needs to say that refreshing resumes after Restart, and the summary on Restart should mention the new resets.

A test should do three things. First, let a SCORE round reach the target so stars 0 and 1 grow and `fin` is set. Second, call Restart. Third, check that the stars are back at their recorded scale and that the next Update writes "0/target" into the label.

@@ -17,6 +17,10 @@
 	List<TextMesh> _text = new List<TextMesh>();
 	public GameObject[] star;
 	bool fin;
+	/// <summary>
+	/// Star scales as first seen in Update, before any growth; Restart puts them back.
+	/// </summary>
+	Vector3[] _starBase;
 	
 	void Awake() {
 		_clearCondition
@@ -67,12 +71,19 @@
 	}
 
 	/// <summary>
-	/// Removes the earlier count labels and repeats the Awake setup.
+	/// Removes the earlier count labels, shrinks the stars back to their original scale,
+	/// resumes refreshing after a finished round and repeats the Awake setup.
 	/// </summary>
 	public void Restart()
 	{
 		foreach (TextMesh text in _text) Destroy (text.gameObject);
 		_text.Clear ();
+		fin = false;
+		if (_starBase != null && star != null) {
+			for (int i = 0; i < _starBase.Length && i < star.Length; i++) {
+				star [i].transform.localScale = _starBase [i];
+			}
+		}
 		_clearCondition
 			= (GameClearCondition)FindObjectOfType (typeof(GameClearCondition));
 		type = _clearCondition.clearType ();
@@ -118,9 +129,15 @@
 	}
 
 	void Update () {
-		// Once the condition is met, fin stops all later refreshes, but that same frame's labels
-		// are still written.
+		// Once the condition is met, fin stops all later refreshes until Restart, but that same
+		// frame's labels are still written.
 		if (!fin) {
+			if (_starBase == null && star != null) {
+				_starBase = new Vector3[star.Length];
+				for (int i = 0; i < star.Length; i++) {
+					_starBase [i] = star [i].transform.localScale;
+				}
+			}
 			if (_clearCondition.isClear ()) {
 				Finish ();
 				fin = true;
